Opening a lead whose stored details lack a usable date stops halfway: the control already treats it as the current lead, yet the screen is not rebound and the timeline is not refreshed. A lead with unreadable details instead has its staff name written onto the previously shown lead. A missing date should not block the profile, and unreadable details should be reported, leaving the current lead untouched.

LoadLeadsTimeLine works directly on the shared _leads field while it is still reading the row. It replaces _leads when the moredetails JSON is valid, then writes Staff, then calls DateTime.Parse on the Date column, and only after that sets DataContext. Anything that fails in the middle leaves the field and the screen disagreeing. The existing comments admit both halves of this: an empty Date throws, and invalid JSON keeps the previous object while its Staff and Date are overwritten.

Take a row whose JSON is {"Mobile":"555"} with no Date, so the Date column reads as an empty string. Under the present lines _leads becomes the new lead with Mobile 555, Staff is set, and DateTime.Parse("") throws a FormatException. DataContext still points at whatever was bound before, and the timeline reload that follows the loop never runs, although the field has already moved on. With the new logic the date is simply not applied, the lead becomes current, DataContext is bound to it, and the code goes on to the timeline reload. A row with Date 2024-01-05 gives the same lead and date as it does now.

Now take a row whose moredetails is the text abc. Today the JSON check fails, so _leads is still the earlier lead, and its Staff is replaced with an empty string, because the staff join matches nothing for the abc row. The Date is probably empty for such a row as well, so the parse then throws and the user sees a message about date text, with the earlier lead already altered. Afterwards the row is skipped, no lead has been built, and the user gets a message saying the details could not be read. The earlier lead keeps its own Staff and Date.

I build the lead in a local variable and assign _leads once, after the loop, because the root cause is partial mutation. Merely swapping DateTime.Parse for a tolerant parse would cure the first case but make the second worse: the earlier lead would be rebound with its staff name blanked and with no message at all. Starting from a blank lead on invalid JSON would avoid the mixing, but it would show an empty profile as if it were the one requested. Reporting and returning is more honest. If several rows come back, the last readable one still wins, which matches the present rule that the last row is shown; an unreadable row among them no longer stops the rest.

When the date does not parse, the lead keeps whatever Date deserialization gave it. How the view displays an unset date still has to be checked. A test should pin four things: a valid date is applied as before, a missing date still yields a bound lead and a timeline reload, invalid JSON leaves the current lead's Staff and Date as they were, and that last case produces the message. The method's summary also needs to state these two outcomes, since it currently promises that the lead always becomes current.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Fetches one lead by id, joining staff_register on the LeadingStaff id stored in its JSON
         /// to get the staff first name, then makes that lead current and refreshes the timeline.
+        /// A lead without a usable date is still shown; one whose JSON is invalid is reported and
+        /// the current lead stays as it is.
         /// </summary>
         public async void LoadLeadsTimeLine(string id)
         {
@@ -143,24 +145,30 @@
                 }
                 else
                 {
+                    // The lead is built apart from _leads, so a row that cannot be read never
+                    // alters the lead currently shown.
+                    LeadsModel loaded = null;
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // When the JSON is invalid, the previous _leads object is kept and only
-                        // its Staff and Date are overwritten below.
-                        if(ZendeRix.cs.ZendeRixHelper.IsValidJson(dr["moredetails"].ToString()))
-                        {
-                            _leads = Newtonsoft.Json.JsonConvert.DeserializeObject<LeadsModel>(dr["moredetails"].ToString());
-
-                        }
-                        _leads.Staff = dr["LeadingStaff"].ToString();
-                        // DateTime.Parse throws on an empty Date, which the catch below reports as
-                        // a message.
-                        _leads.Date = DateTime.Parse(dr["Date"].ToString());
-
-                        // DataContext is reset for each row, so with several rows the last one is
-                        // shown.
-                        this.DataContext = _leads;
-                    }
+                        if (!ZendeRix.cs.ZendeRixHelper.IsValidJson(dr["moredetails"].ToString()))
+                            continue;
+                        LeadsModel lead = Newtonsoft.Json.JsonConvert.DeserializeObject<LeadsModel>(dr["moredetails"].ToString());
+                        lead.Staff = dr["LeadingStaff"].ToString();
+                        // An empty or unreadable Date leaves the value that came from the JSON.
+                        DateTime leadDate;
+                        if (DateTime.TryParse(dr["Date"].ToString(), out leadDate))
+                            lead.Date = leadDate;
+
+                        // With several rows the last readable one is shown.
+                        loaded = lead;
+                    }
+                    if (loaded == null)
+                    {
+                        MessageBox1.ShowE("The details of this lead could not be read.", "");
+                        return;
+                    }
+                    _leads = loaded;
+                    this.DataContext = _leads;
                     // The timeline depends on _leads.Mobile, which has just changed, so it is
                     // reloaded when both dates are set.
                     if (datefrm.SelectedDate.HasValue && dateto.SelectedDate.HasValue)
